The exposure note on move options tells the model how many visible enemies could hit a destination tile, but not how much harm they could do there. Three weak shooters and one heavy gun look the same, so the model cannot tell a scratch from a lost unit. Each threatened move option should also state the most damage those enemies could deal together, next to the unit's current health.

Right now Exposure returns "" for anything that is not a MoveCommand, or when no enemy is visible. Otherwise it finds the nearest visible enemy and counts the enemies whose targets include the mover's domain and whose range, or move for one-shot drones, covers the destination. The result is " [nearest enemy N tiles, K enemy units can hit this tile now]". The count treats every threat alike. The movement task tells the model not to count hex steps itself and to trust the note. So the model has no way to see that a tile within reach of one artillery piece may be deadlier than a tile within reach of three rifle squads.

The rule text already states the damage formula: max(0, pierce damage - pierce armor - pierce protection) plus max(0, blast damage - blast armor - blast protection). Protection comes from the defender's terrain, and air units get none. Every input is at hand. The attacker's PierceDamage and BlastDamage and the mover's PierceArmor and BlastArmor sit on UnitType. The destination terrain's protection comes from Terrain.Core.Rules.Terrain, looked up through engine.Map, the same way DescribeTerrain and DescribeMap read them. I keep the threat filter as it is but collect the matching enemies into a list instead of counting them, so one filter drives both the count and the sum. I could have put a per-enemy breakdown into the note, but that would make every option line much longer. One upper bound plus the unit's health is what the decision needs.

A few simplifications are deliberate. The building bonus of 15 or 25 is not added, because the bonus depends on the building kind and an allied building already hides the unit from its enemies. The figure is therefore an upper bound, which is the safe side for a risk hint, and the comment says so. Counterattacks, elevation and the shared damage of transports are left out too. The sum assumes every threat fires at this one unit, which is the worst case the model should weigh. When no enemy can hit the tile, the damage clause is left out entirely, so those lines keep their present text apart from nothing at all.

Take a hypothetical land mover with armor 10/10 and health 50, moving to a tile whose terrain gives 5/5 protection, within range of one enemy with damage 40/20. Today the note reads " [nearest enemy 2 tiles, 1 enemy units can hit this tile now]". With the change it reads " [nearest enemy 2 tiles, 1 enemy units can hit this tile now for up to 30 damage (health 50)]", since 40-10-5 plus 20-10-5 gives 25+5. An air mover gets no terrain protection, so the same enemy would deal 30+10=40, if it can target air. A tile out of reach still ends in "0 enemy units can hit this tile now]".

The movement task text promises what the note contains, so it must mention the damage figure as well. The Exposure summary and the example comment change with it. A test should cover three cases: a land mover on a protective tile with two threats, to check that the sum subtracts protection per enemy and clamps each part at zero; an air mover, to check that protection is ignored; and a tile with zero threats, to check the unchanged text.

@@ -155,7 +155,8 @@
     guarded, and concentrate force instead of spreading it.
     How to decide quickly: "advised" is the staff recommendation; take it unless it puts a ranged or damaged unit
     within reach of enemy units. Do not count hex steps yourself: every move option says how far the nearest enemy
-    is and how many enemy units could hit that tile right now. Several units may be offered the same tile; you do
+    is, how many enemy units could hit that tile right now and, when some can, the most damage they could deal there
+    together, compared with the unit's health. Several units may be offered the same tile; you do
     not have to avoid that. If two units pick the same tile, the first one listed gets it and the other stays put.
     Answer with this JSON object and nothing else, one entry for every listed unit:
     {"assignments": [{"unitId": <integer>, "optionId": "<option id>"}, ...]}
@@ -483,7 +484,10 @@
     return text.ToString();
   }
 
-  /// <summary>The risk note of a move option: nearest enemy and the number of enemies that could hit the destination right away.</summary>
+  /// <summary>
+  /// The risk note of a move option: nearest enemy, the number of enemies that could hit the destination right away and the
+  /// most damage they could deal there together.
+  /// </summary>
   private static string Exposure(GameEngine engine, List<UnitState> enemies, UnitState unit, LlmOption option) {
     // Only move commands get a note. With no visible enemy the note is left out, which also keeps
     // Min below from running on an empty list.
@@ -499,12 +503,24 @@
     // distance lies within its min-max range, so a 2-4 range unit counts at 3 tiles but not at 1.
     // Enemy positions are taken as they stand now, and terrain, elevation and movement of other
     // units are not added.
-    int threats = enemies.Count(e => e.Type.CanAttack && (e.Type.Targets & domain) != 0
+    List<UnitState> threats = enemies.Where(e => e.Type.CanAttack && (e.Type.Targets & domain) != 0
       && (e.Type.SelfDestructs ? e.Position.DistanceTo(move.Destination) <= e.Type.Move
-        : e.Position.DistanceTo(move.Destination) >= e.Type.MinRange && e.Position.DistanceTo(move.Destination) <= e.Type.MaxRange));
-    // Example note: " [nearest enemy 2 tiles, 1 enemy units can hit this tile now]", appended
-    // straight after the option description.
-    return Invariant($" [nearest enemy {nearest} tiles, {threats} enemy units can hit this tile now]");
+        : e.Position.DistanceTo(move.Destination) >= e.Type.MinRange && e.Position.DistanceTo(move.Destination) <= e.Type.MaxRange)).ToList();
+    // Land and water movers get the protection of the destination terrain, air movers none. The
+    // building bonus is not added, so on a building tile the sum is an upper bound.
+    int pierceCover = 0, blastCover = 0;
+    if (unit.Type.Domain != Domain.Air) {
+      TerrainInfo cover = Terrain.Core.Rules.Terrain[engine.Map[move.Destination].Terrain];
+      pierceCover = cover.PierceProtection;
+      blastCover = cover.BlastProtection;
+    }
+    // The damage formula of the rules, summed over every threat as if all of them fired at this unit.
+    int damage = threats.Sum(e => Math.Max(0, e.Type.PierceDamage - unit.Type.PierceArmor - pierceCover)
+      + Math.Max(0, e.Type.BlastDamage - unit.Type.BlastArmor - blastCover));
+    string hit = threats.Count == 0 ? "" : Invariant($" for up to {damage} damage (health {unit.Health})");
+    // Example note: " [nearest enemy 2 tiles, 1 enemy units can hit this tile now for up to 30
+    // damage (health 50)]", appended straight after the option description.
+    return Invariant($" [nearest enemy {nearest} tiles, {threats.Count} enemy units can hit this tile now{hit}]");
   }
 
   /// <summary>
